Make a chart legend's expressions reachable through GetProps. Today ChartLegendHostBase declares seventeen evaluators and numbers them 0 to 16, but its GetProps returns an empty array. Code that takes the array and looks for a legend property by its number finds nothing there, so the numbering is of no use.

GetProps should return one delegate per evaluator, each at the position its existing constant gives, and calling a delegate should run the derived host's override. GetProps itself should evaluate nothing and should still return a new array on each call. Bring the comments into line.

GetProps in ChartLegendHostBase builds a GetPropertyValue array with empty braces, so the result always has length zero. The header comment and the summary on the method both say so. The class also declares abstract evaluators from Hidden to TextWrapThreshold, and a derived host has to override all seventeen of them. Those overrides can be called directly on the host, but nothing that works through GetProps can reach them.

The constants make this gap awkward. Their summary says that they run from 0 to 16 without gaps and follow the declaration order of the methods. That is the shape of an array index, yet the only array this class hands out has no slots. The constants therefore describe positions that do not exist, and filling the array is what gives them a purpose.

Two lookups show the difference. With the present code, GetProps()[c_Hidden] reads index 0 of an empty array and throws IndexOutOfRangeException, and GetProps()[c_TextWrapThreshold] fails in the same way at index 16. With the new code, index 0 holds a delegate to Hidden and index 16 holds a delegate to TextWrapThreshold. If a derived host overrides Hidden to return true, invoking the delegate at index 0 returns a boxed true.

I could list the seventeen method names inside the existing braces, which would be the shortest way. The position of each delegate would then depend only on the order in which the names are typed, and swapping two neighbours would still compile while giving one property the value of another. I prefer to allocate the array and assign each slot through its constant, as in props[c_Hidden] = Hidden. The constant and the method then stand on the same line, so a mismatch is easy to see, and the order of the assignments does not matter.

The allocation needs a length. A literal 17 would be one more number to keep in step, so I add c_PropCount next to the last constant and define it as c_TextWrapThreshold + 1, which is 17. It is internal, like the other constants, and it changes none of their values. If somebody later adds a property with the number 17 and forgets the count, the assignment to that slot throws on the first call to GetProps. If they raise the count but forget the assignment, the slot stays null. The comments should therefore tell a maintainer that a new evaluator needs a constant, a matching count and an assignment.

The assignments rely on GetPropertyValue being a delegate type that takes no arguments and returns object. The existing comments speak of delegates to these methods, and every evaluator has exactly that form, so this is very probably right. The declaration of GetPropertyValue is still worth a look before the build, because a different signature would make all seventeen assignments fail to compile. That failure would at least be loud, not a wrong value at run time.

The methods being abstract is no obstacle. Converting Hidden to a delegate inside the base class binds it to the current instance and resolves it virtually, so the delegate runs the override of the actual derived host. The conversion does not call the method. An expression that is costly or that throws is therefore still evaluated only when somebody invokes its delegate, and any exception reaches that caller and not the caller of GetProps.

What callers notice is that the array now has seventeen elements where it had none. Code that loops over the result did nothing for a legend host before, and it will now see every evaluator. That is the aim, but the code that consumes GetProps probably lives near ExpressionHostBase, and I should check that it does not treat an empty array as a special signal. Elsewhere, Chart.cs uses this class only in a typeof expression, and ChartLegend.cs holds a field of this type. Both still compile, because no existing member changes its name or signature.

Each call still creates a new array, as the present code does. I keep that on purpose: a caller that overwrites a slot in its own copy cannot disturb another caller. The price is now seventeen small delegate allocations per call, which is probably negligible if the result is fetched once per host. Whether it is fetched more often can be checked along with the consumers.

A test should use a small derived host whose seventeen overrides each return a distinct value and record that they ran. It should assert that the length equals c_PropCount, and that the delegate at each constant's index returns the value of the method with the same name. It should also assert that no override has run after GetProps alone, and that two calls return different array instances. GetProps and the constants are internal, so the test needs access to the assembly's internals. Finally, the comments that describe an empty array become false and have to be rewritten together with the code.

@@ -1,7 +1,7 @@
 /*
  * Abstract expression host for a chart legend: seventeen abstract evaluators, from Hidden to
- * TextWrapThreshold, each returning an object, with constants 0 to 16 naming them. GetProps here
- * returns an empty array rather than delegates to these methods.
+ * TextWrapThreshold, each returning an object, with constants 0 to 16 naming them. GetProps
+ * returns one delegate per evaluator, and the constants are the indexes into that array.
  */
 using System.ComponentModel;
 
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The constants run 0 to 16 without gaps and follow the declaration order of the abstract
-        /// methods below, from Hidden to TextWrapThreshold.
+        /// methods below, from Hidden to TextWrapThreshold. Each one is the index of the delegate
+        /// for the method of the same name in the array returned by GetProps.
         /// </summary>
         internal const int c_Hidden = 0;
 
@@ -49,8 +50,15 @@
         internal const int c_TextWrapThreshold = 16;
 
         /// <summary>
+        /// The length of the array returned by GetProps. It must stay one more than the highest
+        /// index above, so it has to be updated when a constant is added after the last one.
+        /// </summary>
+        internal const int c_PropCount = c_TextWrapThreshold + 1;
+
+        /// <summary>
         /// A derived host must override all seventeen methods, since the base gives no bodies; each
-        /// result comes back untyped as object.
+        /// result comes back untyped as object. A method added here also needs its own constant
+        /// and an assignment in GetProps.
         /// </summary>
         public abstract object Hidden();
 
@@ -87,15 +95,34 @@
         public abstract object TextWrapThreshold();
 
         /// <summary>
-        /// Returns a new zero-length array on each call; no delegate for any of the seventeen
-        /// methods is added to it.
+        /// Returns a new array on each call, with one delegate for each of the seventeen methods,
+        /// placed at the index given by the constant of the same name. The delegates run the
+        /// overrides of the derived host; no expression is evaluated until its delegate is
+        /// invoked.
         /// </summary>
         internal override GetPropertyValue[] GetProps()
         {
-            return new GetPropertyValue[] { 
-            
+            GetPropertyValue[] props = new GetPropertyValue[c_PropCount];
 
-            };
+            props[c_Hidden] = Hidden;
+            props[c_Position] = Position;
+            props[c_Layout] = Layout;
+            props[c_DockOutsideChartArea] = DockOutsideChartArea;
+            props[c_AutoFitTextDisabled] = AutoFitTextDisabled;
+            props[c_MinFontSize] = MinFontSize;
+            props[c_HeaderSeparator] = HeaderSeparator;
+            props[c_HeaderSeparatorColor] = HeaderSeparatorColor;
+            props[c_ColumnSeparator] = ColumnSeparator;
+            props[c_ColumnSeparatorColor] = ColumnSeparatorColor;
+            props[c_ColumnSpacing] = ColumnSpacing;
+            props[c_InterlacedRows] = InterlacedRows;
+            props[c_InterlacedRowsColor] = InterlacedRowsColor;
+            props[c_EquallySpacedItems] = EquallySpacedItems;
+            props[c_Reversed] = Reversed;
+            props[c_MaxAutoSize] = MaxAutoSize;
+            props[c_TextWrapThreshold] = TextWrapThreshold;
+
+            return props;
         }
     }
 }
